A CT-e status query response hands callers its status code only as text and its result only as an untyped object. Comparing the status with a number compiles but is never true, and reading the authorisation protocol or the cancellation takes a runtime type test and a cast that break when the response carries neither. Callers should be able to read the status as a number, check it against one or several codes, and get each result under its own type, with a clear absent value. The XML read and written, and the existing members, must stay as they are.

The class mirrors the response element closely, and that serves the serializer better than it serves the code that reads the result. The status sits in cStatField, a string, and the comment above it says that comparisons are string comparisons and that leading zeros matter. The choice element sits in itemField, declared as plain object. Whoever receives a response has to know both conventions before asking the two obvious questions: which status came back, and what came with it.

The status is the sharper problem. The document status service tests consSitCTe.cStat.Equals(678). That compiles, because string inherits an Equals that takes any object, but a string is never equal to a boxed int. With a response whose status is "678" the expression is false, and it is false for every other response that carries a status too, so the branch behind it cannot run. Nothing warns about it, which is why I want a numeric reading on the response itself.

The result has a similar awkwardness. The export code calls Item.GetType(), compares it with typeof(TProtCTe), and then casts to TProtCTe or TRetCancCTe. The field comment says the value stays null when neither element is present, and in that case GetType() on it throws a NullReferenceException. A response that only reports a status and a reason is probably an ordinary outcome of a query, so the absence deserves a value that a caller can test.

I could change the type of cStat to int, or split Item into two serialized properties. Both would break callers that use those members today, and the first would also make an empty or odd status fail during deserialization instead of arriving as text. An Equals trick that makes the existing comparison true would be worse still, since it would hide the type mismatch. So cStat and Item stay exactly as they are, and the new members are views computed from the same two fields.

For the status I add CodigoStatus, an int? parsed from cStatField on each read. It has to be nullable, because zero would look like a real code when the element is missing. I parse with the invariant culture and allow only surrounding white space: no sign, no separators, no decimals. Anything that is not a plain run of digits, or that does not fit an int, gives null, and the original text remains available for a message or a log.

StatusEm sits on top of it and takes one or more codes, because deciding what to do with a response often means asking whether the status belongs to a small group. A single code works the same way, so the check against 678 becomes StatusEm(678). When there is no numeric status it returns false, whatever codes are passed. I use Array.IndexOf rather than bringing in a query library for one lookup. An empty list of codes also gives false, which is the natural meaning of belonging to nothing.

For the result I add Protocolo and Cancelamento, each returning itemField through an as conversion. At most one of them is non-null for a given response, and both are null when neither element was present. The conversion relies on TProtCTe and TRetCancCTe being reference types, which they probably are as serialized complex elements. One small difference from the exact type comparison is that as would also accept a derived type, and that is harmless here.

Take a response with status "678" and no choice element. Today cStat.Equals(678) is false and Item is null, so asking it for its type fails. With the new members CodigoStatus is 678, StatusEm(678) is true, and Protocolo and Cancelamento are both null. Take instead a status of "0678": comparing the text with "678" gives false, as the comment warns, while CodigoStatus gives 678, because leading zeros carry no weight in a number. An empty status gives null rather than an exception.

The serializer needs care, since it picks up public properties. The three new properties have no setter, and it does not write a plain read-only property of this kind, but I mark each one with XmlIgnore anyway, so that the intent is stated and adding a setter later does not quietly change the document. StatusEm is a method and plays no part in serialization. No field is added either, so the object still holds only the state it held before.

I leave the new properties read-only on purpose. A settable Protocolo next to a settable Cancelamento would suggest that both can be present at once, when there is a single slot behind them and the second assignment would silently replace the first. Code that builds a response can keep assigning Item, where the single choice is evident.

The comments need attention too. The header says callers compare the status as a string and must test the runtime type of Item, and that stops being true once there is another way. The notes on the two fields should point to the typed views, so that someone who lands on the raw storage finds the easier route. Parsing brings in one import, System.Globalization, for NumberStyles and CultureInfo.

The existing callers keep compiling and get what they get today, which means that the comparison with 678 remains false until the service moves to the new check. That should happen separately, because it enables a branch that cannot run today and whose effect still has to be checked. Tests should pin down statuses "678", "0678", " 678 ", "-1", empty and null, and StatusEm with a match, several codes and no match. They should also read one response with each choice element and one with neither, and confirm that serializing a response writes no element for the new members.

@@ -1,12 +1,14 @@
 /*
  * Models the retConsSitCTe root of a CT-e status query response so XmlSerializer can read or write
  * it. Environment, application version, status code, reason and state code become child elements,
- * versao becomes an attribute, and one choice element lands in Item. Callers compare cStat as a
- * string and must test Item's runtime type to learn which branch the response carried.
+ * versao becomes an attribute, and one choice element lands in Item. CodigoStatus, Protocolo and
+ * Cancelamento are read-only views over cStat and Item that never reach the XML. They give callers
+ * the status as a number and the branch the response carried under its own type.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DrateVio.Virtual.BLL.CTe.XML
@@ -25,8 +27,9 @@
         private Common.XML.TAmb tpAmbField;
         private string verAplicField;
         /// <summary>
-        /// The status code is kept as text, so comparisons against it are string comparisons and
-        /// leading zeros matter.
+        /// The status code is kept as text, so comparisons against cStat are string comparisons and
+        /// leading zeros matter. To compare with numbers, use CodigoStatus or StatusEm, because
+        /// cStat.Equals with an int argument compiles but is never true.
         /// </summary>
         private string cStatField;
         private string xMotivoField;
@@ -35,7 +38,8 @@
         /// Holds either a TRetCancCTe or a TProtCTe, because the two XmlElement marks on Item map
         /// element names to types. On reading, the element name picks the type, and on writing, the
         /// object's type picks the name. It stays null when neither element is present, and any
-        /// other type fails serialization.
+        /// other type fails serialization. Protocolo and Cancelamento expose the two cases already
+        /// typed, so readers need no type test or cast of their own.
         /// </summary>
         private object itemField;
         private string versaoField;
@@ -72,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// The status code as a number, or null when cStat is missing or is not a plain run of
+        /// digits that fits an int. Surrounding white space and leading zeros are accepted.
+        /// </summary>
+        [XmlIgnore]
+        public int? CodigoStatus {
+            get {
+                int codigo;
+                if (int.TryParse(this.cStatField,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out codigo)) {
+                    return codigo;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the response status is one of the given codes. It is false when the
+        /// response has no numeric status.
+        /// </summary>
+        public bool StatusEm(params int[] codigos) {
+            int? codigo = this.CodigoStatus;
+            return codigo.HasValue && Array.IndexOf(codigos, codigo.Value) >= 0;
+        }
+
         /// <remarks/>
         [XmlElement(DataType = "token")]
         public string xMotivo {
@@ -105,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// The authorisation protocol when the response carried protCTe, otherwise null. It is
+        /// read-only because Item is a single slot: assign Item to build a response.
+        /// </summary>
+        [XmlIgnore]
+        public TProtCTe Protocolo {
+            get {
+                return this.itemField as TProtCTe;
+            }
+        }
+
+        /// <summary>
+        /// The cancellation result when the response carried retCancCTe, otherwise null. Both this
+        /// and Protocolo are null when the response carried neither element.
+        /// </summary>
+        [XmlIgnore]
+        public TRetCancCTe Cancelamento {
+            get {
+                return this.itemField as TRetCancCTe;
+            }
+        }
+
         /// <remarks/>
         [XmlAttribute(DataType = "token")]
         public string versao {
